For each peak we keep its own sensitivity value and the average sensitivity, but nothing says how the two relate. Anyone who wants to know whether a peak agrees with the average has to do the arithmetic, and has to handle cleared results and a zero average each time. The sensitivity results of a peak should offer its signed deviation from the average in percent, plus a yes/no answer for a limit the caller chooses. A peak that cannot be compared must never count as agreeing. The existing results and what is stored for the peak must stay as they are.

The class keeps two numbers that only become informative side by side: `SensitivityValue` for the peak and `SensitivityAverageValue`, labelled as the average sensitivity of the analysis. The sensitivity calculation averages the values of a group of peaks and writes the result back through `SensitivityAverageValue`. After that, the question that naturally follows, how far this peak is from the average, has no answer in the class.

The arithmetic is short, but it has traps that each caller would have to rediscover. `SensitivityValue` is marked with `SensitivityClearable(double.NaN)`, so NaN is an expected state and not an accident. A plain division by an average of zero gives infinity, or NaN when both numbers are zero. A check written as "deviation greater than the limit means bad" lets NaN through as good, because every ordering comparison with NaN is false. I want those decisions made once, next to the two numbers they concern.

So I add a read-only `SensitivityDeviation`, which is the difference between the value and the average, divided by the magnitude of the average and scaled to percent. I keep the sign, because a peak above the average and one below it tell the analyst different things, and a caller who only cares about size can drop it. Dividing by the absolute average means the sign still reads as above or below if a calibration ever yields a negative average. That is unlikely for a sensitivity, but covering it costs nothing.

The pattern around it suggests another route: a settable property that goes through `Setvalue` with its own label, like the average. I decide against that. A stored deviation is a third number that can disagree with the two it comes from as soon as one of them is assigned again. It would also put a new entry into the peak's `Extras`, which other code probably displays or saves, and the request is to leave stored data alone. Refreshing it from inside the existing setters would make assigning one result read the other, which may not have been assigned yet. Calculating on read avoids all of this. The price is that the deviation does not appear by itself wherever `Extras` is listed; whoever wants it shown has to read the property.

Because it is derived, the property carries no `SensitivityClearable` attribute. Once `SensitivityValue` is cleared to NaN, the deviation is NaN as well, so there is nothing separate to reset. I expect the clearing code in `WrapperBase` to act only on properties that carry the attribute, which still has to be checked, since this one has no setter. The same goes for a result that has never been assigned: the deviation reads through the existing properties, so it inherits whatever they do in that case.

The yes/no answer is a method, `IsSensitivityDeviationWithin`, that takes the limit in percent. I do not build in a default limit, since nothing here says what an acceptable spread is and a guessed figure would look like a rule. The comparison is phrased as the absolute deviation being at most the limit, so a peak exactly on the limit passes and NaN fails without a special branch. A negative limit is never met, which is a sensible reading of it.

Take a value of 3 and an average of 2. Today the caller gets those two numbers and nothing more; with the new members the deviation is 50 and a limit of 30 answers false. With a value of 1.5 against the same average the deviation is -25, and the limit of 30 answers true. With a value of 3 and an average of 0 the deviation is NaN instead of infinity, and any limit answers false.

Two comments need attention. The header says that each value is stored in `Extras`, which stops being true once a calculated one exists, so it should speak of assigned results and say that the deviation is not stored. The summary on `SensitivityValue` should mention that the deviation follows from it. The percent scale becomes a private constant, which adds no state to an instance.

A test should pin the two signed examples, a limit equal to the deviation, a zero average, and NaN in either the value or the average, with the limit check answering false in the last two situations. It should also assign a new average after reading the deviation once and expect the second read to follow it, and confirm that reading the deviation adds nothing to the peak's `Extras`.

@@ -1,7 +1,9 @@
 /*
- * Holds the sensitivity results of one peak. Each value is stored in that peak's Extras through
- * WrapperBase with a display label, so it sits beside the PeakWrapper results for the same peak.
- * Only the calibration function is kept in a field, and it falls back to the peak's own function.
+ * Holds the sensitivity results of one peak. Each assigned result is stored in that peak's Extras
+ * through WrapperBase with a display label, so it sits beside the PeakWrapper results for the same
+ * peak. Only the calibration function is kept in a field, and it falls back to the peak's own
+ * function. The deviation from the average is worked out from the stored results on every read and
+ * is not stored itself.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,9 @@
   {
     private readonly Peak _peak;
     private CalibrationFunction _calibrationFunction;
+
+    // Turns a fraction of the average into percent.
+    private const double PercentScale = 100;
 
     public Sensitivity(Peak peak)
     {
@@ -31,6 +36,8 @@
     /// <summary>
     /// Uses SensitivityClearable, a different attribute type from PeakWrapper's CheckupClearable.
     /// Reads use the GetValue overload that takes no fallback argument.
+    /// SensitivityDeviation compares this value with SensitivityAverageValue, so it follows every
+    /// assignment made here.
     /// </summary>
     [SensitivityClearable(double.NaN)]
     public double SensitivityValue
@@ -50,6 +57,27 @@
       {
         Setvalue(MethodBase.GetCurrentMethod(), _peak.Extras, value,
           "Среднее значение чувствительности анализа", true, "");
+      }
+    }
+
+    /// <summary>
+    /// How far SensitivityValue lies from SensitivityAverageValue, in percent of the average.
+    /// Positive when the peak's value is above the average, negative when it is below.
+    /// NaN when either value is NaN or the average is zero. Calculated on every read: it has no
+    /// entry in Extras and so needs no clearing of its own.
+    /// </summary>
+    public double SensitivityDeviation
+    {
+      get
+      {
+        double average = SensitivityAverageValue;
+        if (average == 0)
+        {
+          return double.NaN;
+        }
+
+        // Dividing by the absolute average keeps the sign meaning "above" or "below".
+        return (SensitivityValue - average) / Math.Abs(average) * PercentScale;
       }
     }
 
@@ -73,5 +101,17 @@
         Setvalue(MethodBase.GetCurrentMethod(), _peak.Extras, value, "Шум в норме?", true, "");
       }
     }
+
+    /// <summary>
+    /// Tells whether SensitivityDeviation is at most limitPercent in either direction. A deviation
+    /// equal to the limit counts as within. False when the deviation is NaN, because then the peak
+    /// cannot be compared with the average.
+    /// </summary>
+    /// <param name="limitPercent">Largest allowed deviation, in percent of the average.</param>
+    public bool IsSensitivityDeviationWithin(double limitPercent)
+    {
+      // Comparing NaN gives false, so a cleared result never passes.
+      return Math.Abs(SensitivityDeviation) <= limitPercent;
+    }
   }
 }
